A change-dates search can open on a later leg, when there is no earlier step to choose. The results screen already counts that as the first step for the search-open event. Everything else treats it as a middle step: the header shows a back arrow, going back moves one screen and keeps the cached results, and on Apple devices earlier screens stay in the stack. Such a screen should behave exactly like step 0 in all these respects. Whether a screen is first should be settled once when its view is created, so the event, header and back navigation never disagree.

The class holds two different ideas of what the first step is. `IsFirstSearchStep` says that a step is first when its index is 0, or when the flow is `FlowType.ChangeDates` and the search wizard reports no previous step available for the current index. The other places that care, namely the stack cleanup in `ViewCreated`, the header arrow and `NavigateBack`, compare `StepHolder.StepIndex` with 0 directly. The only reader of the wider definition in these places is `ViewAppeared`, which uses it to decide on the open event.

For an ordinary search the two ideas agree, because index 0 satisfies both and a later index satisfies neither. They part in the change-dates flow when the search opens on a later leg. There the screen reports itself as the start of a search, yet it draws and navigates as though another step lay behind it.

Take a change-dates search that opens at `StepIndex` 1 with `Available` false for that index. Under the present lines `IsFirstSearchStep` is true, so `TrackSearchOpenEvent` runs. `BackButtonAsArrow` is `1 != 0`, so the arrow shows. `NavigateBack` takes its else branch and calls `Navigator.Back(1)`, leaving `SearchResultsManager.ClearResults` uncalled. On an Apple device `RemovePreviousScreensFromStack` is skipped as well.

With the new lines the same input gives one consistent picture. The screen is first, so the open event is tracked as before, `BackButtonAsArrow` is false, and going back clears the cached results and then returns to the root. On an Apple device the earlier screens leave the stack when the view is created.

A second input shows what must not move. In the same flow at `StepIndex` 1, with `Available` true, the step is a genuine continuation. The arrow stays, `Navigator.Back(1)` is still the way back, results are kept and no open event is sent. That is the same outcome on both sides, and so is every search outside change-dates at a later index.

I considered simply swapping the existing property into the three comparisons. It would be shorter, but the property asks the wizard afresh on every read. The wizard is an object outside this screen, and its answer could probably shift while the screen is alive, for instance as the user moves on through the flow. The header would then be built from one answer and the back action from another, which is the very mismatch I want to remove.

So I settle the question once. `ViewCreated` calls `InitStepHolder` and then stores the outcome of `ResolveIsFirstSearchStep` in `IsFirstSearchStep`, which becomes a plain private property. The order matters: the resolver reads `StepHolder.StepIndex`, so it can only run after the holder is in place. Until that point the property is false, and I say so in its summary.

The resolver keeps the logic of the old expression but spells it out in three steps. Index 0 returns true without consulting the wizard. Any flow other than change-dates returns false, and because of the null-conditional access a missing `NavigationParameter` also lands there, just as the old equality did. Only then does the wizard get asked, and its `Available` is negated. No combination of inputs yields a different value from before at the moment it is evaluated.

There is one consequence for the open event. It used to be decided from the wizard at each appearance, and it will now follow the stored answer. If the wizard changed its mind between two appearances of the same screen, the old code could track one and skip the other. Repeated appearances still track repeatedly, since the condition is checked each time and nothing counts how often it has fired. I note this in the comment in `ViewAppeared`, so that nobody expects a live lookup there.

Back navigation and the Apple cleanup have to change together. If the earlier screens were removed from the stack while `NavigateBack` still went back a single screen, the user might have nothing sensible to return to. Conversely, returning to the root without clearing the results would leave cached data from a search the user has left. Putting the clear and the return in `LeaveSearch` keeps that pair together, in the order used today for step 0, and `RemoveScreensBeforeSearch` keeps the device check next to the call it guards.

Going to the root from a change-dates screen deserves a thought, as one could argue that the user wants to return to where the dates were picked. But the present code already goes to the root when the change-dates flow opens at index 0, because the comparison there ignores the flow entirely. Which leg happens to be first should not decide where the back button leads, so I follow the step 0 behaviour and do not invent a third one.

The round-trip and multi-city screens derive from this class and override `ViewCreated`, calling the base version, so they pick up the stored answer without any change of their own. The multi-city one also overrides `GetHeaderBarViewModel` on top of the base result. It probably adjusts other parts of the header, but it still has to be checked that it does not set the arrow again from the step index. No public or protected signature changes, as the property and all the new helpers are private.

The comments need care too, because several of them speak of step 0 as though it were the only beginning. The opening comment of the file lists the header arrow and back navigation among the things shaped directly by `StepHolder`, which would now be only half the story. I move those two into a short passage about the first step, and reword the remarks beside the arrow and the back action to match.

Tests should pin the change-dates case at index 1 with the wizard answering both ways, checking the arrow, the navigator call and whether the results are cleared. One case should put index 0 beside it to show that the two first steps behave alike, and another should use index 1 outside change-dates to show that nothing moves. The stack cleanup wants a pair of device types, only one of them Apple. Finally, a test that flips the wizard's answer after `ViewCreated` should see the event, the arrow and the back action all keep to the first answer.

@@ -3,8 +3,12 @@
  * step index, the selection direction and the legs chosen so far. ViewCreated sets StepHolder from
  * the navigation parameter before other members read it. Picking an itinerary opens leg details
  * with a new StepHolder that includes the pick, or, at the last leg, opens offer details with
- * every selected leg id. The same StepHolder also shapes the results query, the filters, the
- * header arrow, the price chart and back navigation.
+ * every selected leg id. The same StepHolder also shapes the results query, the filters and the
+ * price chart.
+ *
+ * The first step of a search is not always step 0: a change-dates search can open on a later leg.
+ * ViewCreated settles once whether this screen is the first step, and the navigation stack, the
+ * header arrow, back navigation and the open event all follow that one answer.
  */
 using System;
 using System.Linq;
@@ -41,12 +45,11 @@
         protected virtual Type BaggageOptionsScreenType => typeof(BaggageOptionsScreenViewModel);
 
         /// <summary>
-        /// True at step 0. It is also true in the change-dates flow when the search wizard reports
-        /// no previous step available for the current index.
-        /// </summary>
-        private bool IsFirstSearchStep =>
-            StepHolder.StepIndex == 0 || (NavigationParameter?.InputFlow == FlowType.ChangeDates &&
-                                              !SearchWizard.GetPreviousStepIndex(StepHolder.StepIndex).Available);
+        /// True when the search was opened on this screen, so that there is no earlier step to go
+        /// back to. ViewCreated sets it once through ResolveIsFirstSearchStep; it is false until
+        /// then.
+        /// </summary>
+        private bool IsFirstSearchStep { get; set; }
 
         internal override SearchResultsType SearchResultsType => SearchResultsType.PerLeg;
 
@@ -65,13 +68,13 @@
         {
             base.ViewCreated();
 
+            // The first-step answer is derived from StepHolder, so the holder has to be set first.
             InitStepHolder();
-
-            // Earlier screens are removed from the navigation stack only at step 0, and only when
-            // the device type equals the AppleDevice constant.
-            if (StepHolder.StepIndex == 0 && _deviceInfo.GetDeviceType() == GlobalConstants.Application.AppleDevice)
-            {
-                Navigator.RemovePreviousScreensFromStack();
+            IsFirstSearchStep = ResolveIsFirstSearchStep();
+
+            if (IsFirstSearchStep)
+            {
+                RemoveScreensBeforeSearch();
             }
         }
 
@@ -79,7 +82,8 @@
         {
             base.ViewAppeared();
             // The open event is tracked only on the first search step, and again on each
-            // appearance of that screen.
+            // appearance of that screen. The answer is the one settled in ViewCreated, so the
+            // search wizard is not asked again here.
             if (IsFirstSearchStep)
             {
                 TrackSearchOpenEvent();
@@ -96,9 +100,10 @@
         protected override SearchResultsHeaderBarViewModel GetHeaderBarViewModel()
         {
             var model = base.GetHeaderBarViewModel();
-            // Later steps show an arrow back button, which matches NavigateBack going back one
-            // screen there instead of to the root.
-            model.BackButtonAsArrow = StepHolder.StepIndex != 0;
+            // Steps after the first show an arrow back button, which matches NavigateBack going
+            // back one screen there instead of to the root. The first step shows no arrow,
+            // whichever leg it is for.
+            model.BackButtonAsArrow = !IsFirstSearchStep;
             return model;
         }
 
@@ -158,12 +163,11 @@
 
         public override void NavigateBack()
         {
-            // At step 0, cached results are cleared before returning to the root. At later steps
-            // the screen goes back one screen.
-            if (StepHolder.StepIndex == 0)
-            {
-                SearchResultsManager.ClearResults();
-                Navigator.BackToRoot();
+            // Going back from the first step ends the search. From any later step the user goes
+            // back one screen and the cached results are kept.
+            if (IsFirstSearchStep)
+            {
+                LeaveSearch();
             }
             else
             {
@@ -220,6 +224,41 @@
             }));
         }
 
+        /// <summary>
+        /// Decides whether the search was opened on this screen. Requires StepHolder to be set.
+        /// </summary>
+        private bool ResolveIsFirstSearchStep()
+        {
+            if (StepHolder.StepIndex == 0) return true;
+
+            // Only a change-dates search can open on a later leg.
+            if (NavigationParameter?.InputFlow != FlowType.ChangeDates) return false;
+
+            // The wizard knows whether an earlier step can be reached from this one. If none can,
+            // this screen is where the search begins.
+            return !SearchWizard.GetPreviousStepIndex(StepHolder.StepIndex).Available;
+        }
+
+        /// <summary>
+        /// Removes the screens that led to the search from the navigation stack, but only when the
+        /// device type equals the AppleDevice constant.
+        /// </summary>
+        private void RemoveScreensBeforeSearch()
+        {
+            if (_deviceInfo.GetDeviceType() != GlobalConstants.Application.AppleDevice) return;
+
+            Navigator.RemovePreviousScreensFromStack();
+        }
+
+        /// <summary>
+        /// Ends the search: cached results are cleared before returning to the root.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            SearchResultsManager.ClearResults();
+            Navigator.BackToRoot();
+        }
+
         private void InitStepHolder()
         {
             // A fresh holder gets an empty SelectedInfo list, so GetNextStepHolder and
